The optional groups between tokens 306 and 307 in SqlQueryParser2 are written out in full again and again. The number-literal group exists five times, the ParseTypedLiteral group five times, and the group around token 2 twice, all with identical statements. A grammar fix to one copy silently misses the others, and the same SQL construct would then parse differently depending on where it appears. Each of these three group shapes should be defined once. Every existing rule name must stay callable, and reachable positions, their order and their branch tags must stay exactly as they are.

The rules I am looking at all do one thing: they accept an optional group that opens with token 306 and closes with token 307. They differ only in what stands between. ParseParenthesizedSuffix and the three ParseOptionalArgumentList rules run ParseNumberLiteral there, ParseNegatedPredicate and the three operand rules run ParseTypedLiteral, and ParseParenthesizedLength expects the fixed token 2.

Every one of them carries the complete machinery for that. It returns on an empty list, takes a pooled list, copies the input into it, tags that copy 0, checks for 306, tags the live list 1, consumes the group, appends the skip copy and gives the pooled list back in a finally block. That is about twenty lines to express a single grammar fact, and the fact is buried in three of them.

The existing summaries already admit the duplication. ParseBracketedSuffix says its body matches ParseParenthesizedSuffix and the three argument list rules, ParseNegatedPredicate says it has the same body as ParseNegatableListClause, and ParseParenthesizedLength says the same about ParseParenthesizedPrecision. A comment that says two bodies match is only true until someone touches one of them, and nothing in the code enforces it.

The cost shows up when the grammar moves. Suppose the number group has to accept a second form. Whoever changes ParseOptionalArgumentList has to remember the Tail and End variants right below it, and then the two suffix rules elsewhere as well. If one is missed, the parser does not fail loudly. It simply loses a way through the text in one context and keeps it in another, which is hard to trace in a parser that carries many positions at once.

So I want one written-out rule per group content, with the other rules forwarding to it. ParseBracketedSuffix holds the number group, ParseNegatableListClause holds the ParseTypedLiteral group, and ParseParenthesizedPrecision holds the group around token 2. These three come first among their twins in the file, and their summaries already describe the shape, so their bodies can stay untouched. The nine twins shrink to a single call each.

An alternative is one general helper that takes the content as a delegate. It would fold all three shapes together, but every call would go through a delegate, and unless each one is cached it is an extra allocation in code that pools its lists precisely to avoid those. It would also look unlike the surrounding rules, which name their sub-rules directly. Three concrete rules read better than one abstract one here.

Another route is to delete the twins and let the rules that use them call the shared rule directly. I reject that because the twins are protected members of a partial class, so other parts of the class or a derived parser may use them by name. Two syntax providers also return typeof(SqlQueryParser2), which probably means the type is created through reflection, and that is one more reason to leave its member surface alone. Keeping the names costs three lines of body per rule.

The point that needs most care is the tagging. AddWayNode records which branch a position took, and whatever reads those paths later probably relies on exactly one index per optional rule. A forwarding rule therefore must not call AddWayNode itself. With a bare call, the list receives one 0 or one 1 from the shared rule, just as it gets one from the written-out body today. I put that into the file header, because adding a tag in a forwarder would be an easy mistake for someone who copies the usual rule pattern.

Take a list with one position whose next tokens are 306, a valid number literal and 307, passed to ParseOptionalArgumentListTail. Today the saved copy is tagged 0, the live position is tagged 1 and moves past 307, and the copy is appended, so the list ends with the taken position first and the skipped one second. After the change, the same list goes straight into ParseBracketedSuffix, which by its description performs the same steps with the same tags, and the result is the same two positions in the same order.

Now take the same single position with token 54 next, passed to ParseNegatedPredicate. Today the check for 306 does not succeed, the taken branch is passed over, and the copy tagged 0 is appended to whatever the check leaves in the list. Forwarding to ParseNegatableListClause makes the same check on the same list, so the outcome does not depend on how CheckLAToken treats positions that fail. That is a useful property, because I do not have to assume anything about it.

The empty list is the other case worth naming. Every written-out rule returns before it touches WayPointListCache when Count is 0. A forwarder has no guard of its own, and it needs none, since the first thing the shared rule should do is the same test. I leave the guard out on purpose, because repeating it would bring back a small piece of the duplication. It is still worth confirming in the three shared rules that the test stands first.

Pooling and failures behave as before. One pooled list is taken for each non-empty call, because the forwarder takes none, and if a literal rule throws, the shared rule's finally block is the one that returns it. The only runtime difference is one extra call frame on these paths, which is negligible next to the list copying that each rule does. I always forward directly to the written-out rule and never through another forwarder, so it stays at one frame.

The summaries have to follow the code. Phrases such as same body and identical to stop being true once the bodies are gone, so each forwarder's summary says where it forwards and, where that was recorded, which branch or token leads to it. The three shared rules gain a sentence saying that others depend on them, so that anyone changing them knows how far the change reaches. If one context ever needs a different group, its rule name is still there and can get its own body again.

Before removing anything, I would compare the bodies statement by statement, since the whole change rests on their being equal. A test should pin down, for each of the three shapes, that a shared rule and its forwarders give equal lists for an empty input, for a complete group, for a group that breaks off before 307, and for a lookahead other than 306. It should compare order and branch tags as well as positions, because a doubled or missing tag is the one regression that a plain accept or reject check would let through.

@@ -6,7 +6,9 @@
  * passes CheckLAToken, and merge the results, so overlapping alternatives are all kept. Optional
  * rules run the taken branch in place, then append a copy tagged as skipped. AddWayNode tags
  * positions with the branch index they took, and pooled lists go back to WayPointListCache in
- * finally blocks.
+ * finally blocks. In this file each optional group between tokens 306 and 307 is written out in
+ * one rule per content; the other rules with the same group only forward to that rule and must not
+ * call AddWayNode themselves, so a position still gets exactly one tag for the group.
  */
 using CyviNix.SyveVio;
 using static CyviNix.SyveVio.Helpers;
@@ -424,8 +426,9 @@
 		}
 	}
 	/// <summary>
-	/// Optional rule: on 306 it expects 306, a number literal and 307 under tag 1; tag 0 skips. Its
-	/// body matches ParseParenthesizedSuffix and the three ParseOptionalArgumentList rules.
+	/// Optional rule: on 306 it expects 306, a number literal and 307 under tag 1; tag 0 skips.
+	/// This is the only definition of that group: ParseParenthesizedSuffix and the three
+	/// ParseOptionalArgumentList rules forward here, so a change applies to all of them.
 	/// </summary>
 	protected void ParseBracketedSuffix(WayPointList wayPoints)
 	{
@@ -453,33 +456,12 @@
 		}
 	}
 	/// <summary>
-	/// Same body as ParseBracketedSuffix; it is kept separate so the branch-1 path of
+	/// Forwards to ParseBracketedSuffix; the name is kept so the branch-1 path of
 	/// ParseMemberAccessSuffix has its own rule.
 	/// </summary>
 	protected void ParseParenthesizedSuffix(WayPointList wayPoints)
 	{
-		if (wayPoints.Count == 0)
-		{
-			return;
-		}
-		WayPointList saved = WayPointListCache.Get();
-		try
-		{
-			saved.CopyFrom(wayPoints);
-			base.AddWayNode(saved, 0);
-			if (base.CheckLAToken(wayPoints, new int[] { 306 }))
-			{
-				base.AddWayNode(wayPoints, 1);
-				base.Expect(wayPoints, 306);
-				this.ParseNumberLiteral(wayPoints);
-				base.Expect(wayPoints, 307);
-			}
-			wayPoints.AddFrom(saved);
-		}
-		finally
-		{
-			WayPointListCache.Put(saved);
-		}
+		this.ParseBracketedSuffix(wayPoints);
 	}
 	/// <summary>
 	/// Seven-way choice. Token 171 enters branches 0, 1, 3, 4 and 6. Token 173 enters branches 2, 5
@@ -583,88 +565,26 @@
 		}
 	}
 	/// <summary>
-	/// Optional 306, number literal, 307 group. The Tail and End variants below have the same body.
+	/// Optional 306, number literal, 307 group, defined in ParseBracketedSuffix. The Tail and End
+	/// variants below forward to the same rule.
 	/// </summary>
 	protected void ParseOptionalArgumentList(WayPointList wayPoints)
 	{
-		if (wayPoints.Count == 0)
-		{
-			return;
-		}
-		WayPointList saved = WayPointListCache.Get();
-		try
-		{
-			saved.CopyFrom(wayPoints);
-			base.AddWayNode(saved, 0);
-			if (base.CheckLAToken(wayPoints, new int[] { 306 }))
-			{
-				base.AddWayNode(wayPoints, 1);
-				base.Expect(wayPoints, 306);
-				this.ParseNumberLiteral(wayPoints);
-				base.Expect(wayPoints, 307);
-			}
-			wayPoints.AddFrom(saved);
-		}
-		finally
-		{
-			WayPointListCache.Put(saved);
-		}
-	}
-	/// <summary>
-	/// Identical to ParseOptionalArgumentList; used by branch 1 of ParseQualifiedReference.
+		this.ParseBracketedSuffix(wayPoints);
+	}
+	/// <summary>
+	/// Forwards to ParseBracketedSuffix; used by branch 1 of ParseQualifiedReference.
 	/// </summary>
 	protected void ParseOptionalArgumentListTail(WayPointList wayPoints)
 	{
-		if (wayPoints.Count == 0)
-		{
-			return;
-		}
-		WayPointList saved = WayPointListCache.Get();
-		try
-		{
-			saved.CopyFrom(wayPoints);
-			base.AddWayNode(saved, 0);
-			if (base.CheckLAToken(wayPoints, new int[] { 306 }))
-			{
-				base.AddWayNode(wayPoints, 1);
-				base.Expect(wayPoints, 306);
-				this.ParseNumberLiteral(wayPoints);
-				base.Expect(wayPoints, 307);
-			}
-			wayPoints.AddFrom(saved);
-		}
-		finally
-		{
-			WayPointListCache.Put(saved);
-		}
-	}
-	/// <summary>
-	/// Identical to ParseOptionalArgumentList; used by branch 2 of ParseQualifiedReference.
+		this.ParseBracketedSuffix(wayPoints);
+	}
+	/// <summary>
+	/// Forwards to ParseBracketedSuffix; used by branch 2 of ParseQualifiedReference.
 	/// </summary>
 	protected void ParseOptionalArgumentListEnd(WayPointList wayPoints)
 	{
-		if (wayPoints.Count == 0)
-		{
-			return;
-		}
-		WayPointList saved = WayPointListCache.Get();
-		try
-		{
-			saved.CopyFrom(wayPoints);
-			base.AddWayNode(saved, 0);
-			if (base.CheckLAToken(wayPoints, new int[] { 306 }))
-			{
-				base.AddWayNode(wayPoints, 1);
-				base.Expect(wayPoints, 306);
-				this.ParseNumberLiteral(wayPoints);
-				base.Expect(wayPoints, 307);
-			}
-			wayPoints.AddFrom(saved);
-		}
-		finally
-		{
-			WayPointListCache.Put(saved);
-		}
+		this.ParseBracketedSuffix(wayPoints);
 	}
 	/// <summary>
 	/// Two-way choice on disjoint tokens. Branch 0 needs 33, 149, 330 in order before
@@ -716,7 +636,9 @@
 	}
 	/// <summary>
 	/// Optional 306, ParseTypedLiteral, 307 group; the skip copy is tagged 0, so the whole group
-	/// may be absent.
+	/// may be absent. This is the only definition of that group: ParseNegatedPredicate,
+	/// ParseOptionalParenthesizedOperand, ParseOptionalParenthesizedOperandTail and
+	/// ParseOptionalNamedOperand forward here, so a change applies to all of them.
 	/// </summary>
 	protected void ParseNegatableListClause(WayPointList wayPoints)
 	{
@@ -744,32 +666,11 @@
 		}
 	}
 	/// <summary>
-	/// Same body as ParseNegatableListClause.
+	/// Forwards to ParseNegatableListClause; used by branch 1 of ParseNegatableOperator.
 	/// </summary>
 	protected void ParseNegatedPredicate(WayPointList wayPoints)
 	{
-		if (wayPoints.Count == 0)
-		{
-			return;
-		}
-		WayPointList saved = WayPointListCache.Get();
-		try
-		{
-			saved.CopyFrom(wayPoints);
-			base.AddWayNode(saved, 0);
-			if (base.CheckLAToken(wayPoints, new int[] { 306 }))
-			{
-				base.AddWayNode(wayPoints, 1);
-				base.Expect(wayPoints, 306);
-				this.ParseTypedLiteral(wayPoints);
-				base.Expect(wayPoints, 307);
-			}
-			wayPoints.AddFrom(saved);
-		}
-		finally
-		{
-			WayPointListCache.Put(saved);
-		}
+		this.ParseNegatableListClause(wayPoints);
 	}
 	/// <summary>
 	/// Two-way choice with no skip branch, so despite being named optional, it leaves the list
@@ -873,7 +774,8 @@
 	}
 	/// <summary>
 	/// Optional group. Unlike the number-literal groups, it expects the fixed token 2 between 306
-	/// and 307 instead of calling a sub-rule.
+	/// and 307 instead of calling a sub-rule. This is the only definition of that group:
+	/// ParseParenthesizedLength forwards here.
 	/// </summary>
 	protected void ParseParenthesizedPrecision(WayPointList wayPoints)
 	{
@@ -928,32 +830,11 @@
 		}
 	}
 	/// <summary>
-	/// Same body as ParseParenthesizedPrecision; used after token 268 instead of 267.
+	/// Forwards to ParseParenthesizedPrecision; used after token 268 instead of 267.
 	/// </summary>
 	protected void ParseParenthesizedLength(WayPointList wayPoints)
 	{
-		if (wayPoints.Count == 0)
-		{
-			return;
-		}
-		WayPointList saved = WayPointListCache.Get();
-		try
-		{
-			saved.CopyFrom(wayPoints);
-			base.AddWayNode(saved, 0);
-			if (base.CheckLAToken(wayPoints, new int[] { 306 }))
-			{
-				base.AddWayNode(wayPoints, 1);
-				base.Expect(wayPoints, 306);
-				base.Expect(wayPoints, 2);
-				base.Expect(wayPoints, 307);
-			}
-			wayPoints.AddFrom(saved);
-		}
-		finally
-		{
-			WayPointListCache.Put(saved);
-		}
+		this.ParseParenthesizedPrecision(wayPoints);
 	}
 	/// <summary>
 	/// Same body as ParseOptionalTypeModifier; used on the 268 branch of ParseSelectItemSuffix2.
@@ -1067,89 +948,28 @@
 		}
 	}
 	/// <summary>
-	/// Optional 306, ParseTypedLiteral, 307 group, the same as the two operand rules that follow.
+	/// Optional 306, ParseTypedLiteral, 307 group, defined in ParseNegatableListClause. The two
+	/// operand rules that follow forward to the same rule.
 	/// </summary>
 	protected void ParseOptionalParenthesizedOperand(WayPointList wayPoints)
 	{
-		if (wayPoints.Count == 0)
-		{
-			return;
-		}
-		WayPointList saved = WayPointListCache.Get();
-		try
-		{
-			saved.CopyFrom(wayPoints);
-			base.AddWayNode(saved, 0);
-			if (base.CheckLAToken(wayPoints, new int[] { 306 }))
-			{
-				base.AddWayNode(wayPoints, 1);
-				base.Expect(wayPoints, 306);
-				this.ParseTypedLiteral(wayPoints);
-				base.Expect(wayPoints, 307);
-			}
-			wayPoints.AddFrom(saved);
-		}
-		finally
-		{
-			WayPointListCache.Put(saved);
-		}
-	}
-	/// <summary>
-	/// Same body as ParseOptionalParenthesizedOperand; reached from the 46 branch of
+		this.ParseNegatableListClause(wayPoints);
+	}
+	/// <summary>
+	/// Forwards to ParseNegatableListClause; reached from the 46 branch of
 	/// ParseFunctionOrCastSuffix.
 	/// </summary>
 	protected void ParseOptionalParenthesizedOperandTail(WayPointList wayPoints)
 	{
-		if (wayPoints.Count == 0)
-		{
-			return;
-		}
-		WayPointList saved = WayPointListCache.Get();
-		try
-		{
-			saved.CopyFrom(wayPoints);
-			base.AddWayNode(saved, 0);
-			if (base.CheckLAToken(wayPoints, new int[] { 306 }))
-			{
-				base.AddWayNode(wayPoints, 1);
-				base.Expect(wayPoints, 306);
-				this.ParseTypedLiteral(wayPoints);
-				base.Expect(wayPoints, 307);
-			}
-			wayPoints.AddFrom(saved);
-		}
-		finally
-		{
-			WayPointListCache.Put(saved);
-		}
-	}
-	/// <summary>
-	/// Same body again; reached from the 51 branch of ParseFunctionOrCastSuffix.
+		this.ParseNegatableListClause(wayPoints);
+	}
+	/// <summary>
+	/// Forwards to ParseNegatableListClause; reached from the 51 branch of
+	/// ParseFunctionOrCastSuffix.
 	/// </summary>
 	protected void ParseOptionalNamedOperand(WayPointList wayPoints)
 	{
-		if (wayPoints.Count == 0)
-		{
-			return;
-		}
-		WayPointList saved = WayPointListCache.Get();
-		try
-		{
-			saved.CopyFrom(wayPoints);
-			base.AddWayNode(saved, 0);
-			if (base.CheckLAToken(wayPoints, new int[] { 306 }))
-			{
-				base.AddWayNode(wayPoints, 1);
-				base.Expect(wayPoints, 306);
-				this.ParseTypedLiteral(wayPoints);
-				base.Expect(wayPoints, 307);
-			}
-			wayPoints.AddFrom(saved);
-		}
-		finally
-		{
-			WayPointListCache.Put(saved);
-		}
+		this.ParseNegatableListClause(wayPoints);
 	}
 	/// <summary>
 	/// Optional rule: on 332, 331 or 333 it runs ParseNullLiteral. All three tokens are also in
